Holding the left shoulder button in the pong game restarts the round on every frame it stays down. One press re-serves the balls over and over with fresh random values, replays the start and reset effects, and clears the scores each frame. A brush of the button in mid-match also throws the game away. Restarting should take a deliberate hold of the button while a round is running, with the reset gauge filling as it is held. Once the timer has run out, a single press should start the next round. Each press should restart at most once.

Today the reset check asks only whether `_RobotConnector._nSh_L == 1` and calls `GameReset()` whenever it is. Nothing remembers that the button was already down last frame. So the condition stays true for as long as the button is held, and a reset runs every frame. A normal press of a few tenths of a second therefore gives several resets. Each one calls `ResetBall()`, which rolls new speed, angle, scale and hard-mode values. Each one toggles the start effect, clears both scores, fires `_scrResetTimeEF.StartEffect()`, refills `_fTime`, and tells the connector to drop motion and altitude and set the ratio back to 1. The player sees the serve flicker and the effects stutter until the button comes up.

The class already declares the pieces for a better scheme but never uses them. `_bIsResetRelease` starts true and is read nowhere. `_sprResetGame` is a UISprite declared next to `_sprTime`, and nothing ever sets it. The obvious reading is a release latch plus a hold gauge, and I build the behaviour around those two fields rather than inventing parallel ones.

The second weakness is that the same button resets the match at any moment, even in the middle of a rally. The round lasts about a minute, because `Update_GameTime` drains `_fTime` from 1 at 0.0166 per second. Losing that to a stray thumb is harsh. When the timer has already run out, though, nothing is in play worth protecting. `_fTime <= 0` is exactly the state in which the timer stops draining, so that is the natural dividing line. While `_fTime > 0`, the button has to be held for a configurable time before the reset fires. Once `_fTime <= 0`, the first pressed frame resets at once.

The new `Update_StartGame` reads the button into a local bool. When the button is up, it sets `_bIsResetRelease` back to true and cancels any hold in progress, which zeroes the hold timer and empties the gauge. When the button is down but `_bIsResetRelease` is false, it does nothing, so a press that already caused a reset cannot cause another. When the button is down, the latch is armed and time has run out, it calls `GameReset()` immediately. Otherwise it adds `Time.deltaTime` to a private hold accumulator, pushes the ratio to the gauge, and resets once the accumulator reaches the public `_fResetHoldTime`, which I default to 1.5 seconds.

I put the latch inside `GameReset()` rather than in the update path. The game is also reset from outside the class, since the main script calls `_scrGamePong.GameReset()`. That call can happen while a player happens to be holding the shoulder button. Setting `_bIsResetRelease = (_RobotConnector._nSh_L != 1)` inside `GameReset()` covers both routes the same way. If the button is down when any reset happens, it must come up before it can trigger again, and the still-held press cannot count toward a second reset. If the button is up, the latch stays armed. `GameReset()` also clears the accumulator and empties the gauge, so each round starts with an empty bar. The connector field is already used this way in the file, so reading `_nSh_L` there adds no new dependency.

I considered a pure edge trigger, where a reset fires on the frame the button goes from up to down with no hold. It is the smallest fix for the per-frame repeat, but it keeps the mid-rally accident and leaves `_sprResetGame` meaningless. I also considered making a hold mandatory even after time-up. Nothing is lost by restarting then, so making the players wait only slows the flow between rounds. The split by `_fTime` keeps the protection where it matters.

Edge case: `_fResetHoldTime` set to zero or below in the inspector. The ratio helper returns 1 when the hold time is not positive, which avoids a division by zero. The comparison `_fResetHold >= _fResetHoldTime` is true on the first pressed frame, because the accumulator is at least zero. A zero hold time therefore means an instant reset that still fires only once per press, which is a sensible reading of the setting. For positive hold times the ratio is clamped to 0..1 with `Mathf.Clamp01`. The gauge never overfills on the frame the threshold is crossed, even with a long `deltaTime`.

The gauge sprite is handled as optional. If `_sprResetGame` is not wired in a scene, the hold logic still works and only the visual is skipped. This matters because some scenes are assembled from code, and not every UI reference is necessarily assigned there. A missing reference would otherwise throw from `Update` whenever the gauge is written, though the bars and timer are updated before that. All writes to the gauge go through one small helper with that check. The helper is used from `Awake`, where the gauge starts empty, from the cancel path, from the hold path and from `GameReset()`. The cancel path skips the write when the accumulator is already zero, so an idle button does not touch the sprite every frame.

Here is a concrete case at 60 frames per second, with the button held for 30 frames in the middle of a round. Now that gives 30 calls to `GameReset()`: 30 serves, 30 score clears and 30 triggers of the reset effect. With the change, the accumulator climbs to about 0.5 seconds and the gauge to about a third. No reset happens, and on release both drop back to zero. Held for 120 frames, the current code resets 120 times. With the change, one reset happens at the frame the accumulator passes 1.5 seconds, which is about the 90th. That reset sets the latch false, and the remaining 30 frames do nothing.

A second case covers the end of a round. `_fTime` has drained to slightly below zero, which the existing comment allows for, and a player taps the button for 5 frames. Today that is 5 resets. Afterwards it is exactly one, on the first pressed frame. That reset sets `_fTime` back to 1, so even if the latch were somehow armed again during those 5 frames, the next frames would be back on the hold path.

Several things stay as they are. `GameReset()` still serves balls, clears points, fires the reset effect, refills the timer and sends the three connector calls in the same order. The hold bookkeeping comes between the timer refill and the connector calls, so `Main`'s direct call behaves as before apart from the latch and gauge updates. The best bounce count is still untouched by a reset. The bar control and timer code are not changed. `_fResetHoldTime` is a new public field with a default, so existing scenes pick up 1.5 seconds without needing to serialise anything new by hand.

The class header comment says that "the reset check runs" each frame. That undersells the new behaviour, so I rewrite that sentence to describe the hold during a round, the gauge, the single press after time-up and the once-per-press rule. I also add short comments at the new field and inside the reworked check, in the file's existing comment style.

A test should pin down four things. Holding `_nSh_L` at 1 for less than `_fResetHoldTime` while `_fTime > 0` leaves the scores and `_fTime` unchanged. Holding it past the threshold resets once, with scores at "0" and `_fTime` back to 1, and keeps holding without a second reset, which a score set between frames would reveal. After the timer is forced to zero, one pressed frame resets immediately. Finally, a release followed by a new press is needed before the next reset, and calling `GameReset()` directly while the button is held does not let that same press reset again.

@@ -1,7 +1,9 @@
 /*
  * Runs a two-player paddle round: each frame the left and right stick Y values from
  * _RobotConnector set the two bars' heights, a one-minute fill timer counts down, and the reset
- * check runs. The public methods keep the bounce count, the best count since load and each side's
+ * button is checked: while the timer runs it must be held for _fResetHoldTime seconds, shown on
+ * the reset gauge, and once time is up a single press starts the next round; either way a press
+ * resets at most once. The public methods keep the bounce count, the best count since load and each side's
  * score, each mirrored to its label. GetPointEffect spawns a Pong_GetPoint effect carrying the
  * current bounce count and a side. GameReset serves new balls and clears the scores and timer but
  * keeps the best bounce count.
@@ -43,13 +45,20 @@
     public UISprite _sprTime;    
     public UISprite _sprResetGame;
 
+    // False after a reset made while the button was down; the button must be released first.
     public bool _bIsResetRelease = true;
+
+    // Seconds the reset button must be held while a round is still running.
+    public float _fResetHoldTime = 1.5f;
+    private float _fResetHold;
 
 	// Use this for initialization
 	void Awake ()
     {
         // The best-bounce label stays blank until the first bounce.
         _lblBounceHigh.text = string.Empty;
+        // The reset gauge starts empty.
+        SetResetGauge(0f);
 	}
 	
 	// Update is called once per frame
@@ -84,10 +93,70 @@
 
     private void Update_StartGame()
     {
-        if (_RobotConnector._nSh_L == 1)
+        bool t_bPressed = (_RobotConnector._nSh_L == 1);
+
+        // Releasing the button cancels a hold in progress and re-arms the reset.
+        if (t_bPressed == false)
+        {
+            _bIsResetRelease = true;
+            CancelResetHold();
+            return;
+        }
+
+        // A press that already caused a reset must be released before the next one.
+        if (_bIsResetRelease == false)
+        {
+            return;
+        }
+
+        // Once the timer has run out a single press starts the next round.
+        if (_fTime <= 0f)
         {
             GameReset();
-        }
+            return;
+        }
+
+        // While a round is running the button must be held for _fResetHoldTime seconds.
+        _fResetHold += Time.deltaTime;
+        SetResetGauge(GetResetHoldRatio());
+
+        if (_fResetHold >= _fResetHoldTime)
+        {
+            GameReset();
+        }
+    }
+
+    private float GetResetHoldRatio()
+    {
+        // A hold time of zero or less resets on the first pressed frame.
+        if (_fResetHoldTime <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(_fResetHold / _fResetHoldTime);
+    }
+
+    private void CancelResetHold()
+    {
+        if (_fResetHold == 0f)
+        {
+            return;
+        }
+
+        _fResetHold = 0f;
+        SetResetGauge(0f);
+    }
+
+    private void SetResetGauge(float p_fFill)
+    {
+        // The gauge is optional; without a sprite the hold still works.
+        if (_sprResetGame == null)
+        {
+            return;
+        }
+
+        _sprResetGame.fillAmount = p_fFill;
     }
 
     public void ResetBounce()
@@ -237,6 +306,12 @@
         // Refills the countdown to full.
         _fTime = 1;
 
+        // Clear any hold in progress so the gauge starts empty for the next round, and make a
+        // button that is down during this reset be released before it can reset again.
+        _fResetHold = 0f;
+        SetResetGauge(0f);
+        _bIsResetRelease = (_RobotConnector._nSh_L != 1);
+
         // Initialize Access Method
         _RobotConnector.disuseMotion();
         _RobotConnector.disuseAltitude();
